When the list-controls command is created for one fixed subscriber, it only works if that subscriber's connection data is an EndpointConnectionData. With any other kind of connection data, or none, the handler throws before it has listed a single control, although the listing never uses the endpoint type it was trying to read. The command should list the controls of whichever subscriber it was constructed with, regardless of how that subscriber is connected. Subscribers chosen through the getSubscribers delegate should be handled exactly as they are today, including the silent return when nothing matches.

The handler keeps its chosen subscribers in a Dictionary<ComponentType, AssignerSubscriberInfo>. That shape suits the delegate, whose result has the same type, but it is awkward for the fixed subscriber. To put a single subscriber into a dictionary, the handler has to invent a key, and it does so by casting this.subscriber.ServiceSubscriberInfo.ConnectionData to EndpointConnectionData and reading EndpointType. The comment above the branch admits that the cast only succeeds for that one type.

The key is then never used. The queries are built from subscribersToUse.Values, and each one needs only subscriberInfo.InsertEmulator. The handler therefore takes on a precondition about the connection data for a value that it discards. That is the whole cause of the problem: the listing itself has no interest in the endpoint type of the fixed subscriber.

The constructor does nothing to warn a caller about this. Its activeKeywords parameter is a plain AssignerSubscriberInfo, and the doc comment says only that syncObjectLength must be supplied when it is null and that the subscriber argument is left out when a fixed subscriber is given. Someone can construct the command with a subscriber connected in another way and find out only when the command is run. I would rather remove the hidden requirement than document it, because nothing in the handler benefits from it.

Take a fixed subscriber whose ConnectionData is an object of some class other than EndpointConnectionData. Under the present lines the cast throws an InvalidCastException while the dictionary initializer runs, so no query is ever built. If ConnectionData is null, the cast passes but reading EndpointType throws a NullReferenceException at the same point. Under the new lines both cases give a one-element array holding this.subscriber, and one query is built over its InsertEmulator.

Now take a fixed subscriber whose ConnectionData really is an EndpointConnectionData. Today it yields a dictionary with one entry, whose Values collection contains that subscriber, so the handler builds one query. With the array it also builds exactly one query over the same InsertEmulator. Callers that work today therefore see no difference.

The simplest way to get there is to declare subscribersToUse as IEnumerable<AssignerSubscriberInfo>, since a sequence of subscribers is all that the query construction consumes. The fixed branch can assign new[] { this.subscriber }, and the delegate branch can assign the Values of its dictionary. System.Linq already supplies Select for both. I considered keeping the dictionary and using a safe cast with a fallback key such as default(ComponentType), but that would label the subscriber with an endpoint type it may not have, only to satisfy a container. Catching the exception and printing a message would be worse, because the controls could have been listed all along.

The delegate branch needs a little care, because its check for a null or empty result has to happen while the dictionary is still at hand. I hold the result in its own local, subscribersByType, test it for null and for a Count of 0 as now, and only then take its Values. Reading Values before the null test would turn a quiet return into a NullReferenceException. The signature of XmlFileEditor stays as it is, so existing delegates still fit and still return subscribers keyed by endpoint type.

Order and timing also hold. Today the handler enumerates the Values collection of the returned dictionary, and it will go on enumerating that same collection, so a result with two entries still gives two queries in the same order. The Select is still materialised with ToArray before the try block is entered, so the filters and disposal that follow receive the same array of queries as before. A fixed subscriber with no usable InsertEmulator could still fail when its query is constructed, but that is a separate matter, and the emulator is something that the listing really does need.

Several comments would become misleading or incomplete otherwise. The one about the single dictionary entry and its cast has to go, and its replacement should say that the connection data need not be an EndpointConnectionData, so that nobody reintroduces the dependency. The constructor's doc comment should state that the fixed subscriber may have any kind of connection data. The delegate's doc comment can note that only the values of the result are read, and the summary at the top of the file should agree with both.

A test should construct the command with a fixed subscriber whose connection data is not an EndpointConnectionData, run it, and check that its controls are listed without an exception. The same check with null connection data covers the second failure. For the delegate path, a result with two subscribers should still list the controls of both, and null and empty results should each still return without output. How easily AssignerSubscriberInfo can be set up in a test still has to be checked.

@@ -1,10 +1,10 @@
 /*
  * Implements a console command that lists assignable controls grouped by assigner subscriber. The
  * constructor builds the command's argument list and binds it to ListSubscriberControls. That
- * handler either uses the fixed subscriber given at construction or asks the getSubscribers
- * delegate for subscribers matching the optional endpoint-type argument. It then builds one query
- * per subscriber over that subscriber's InsertEmulator and runs them all with the filters from
- * AddFiltersToQuery. The queries are disposed afterwards.
+ * handler either uses the fixed subscriber given at construction, whatever its connection data, or
+ * asks the getSubscribers delegate for subscribers matching the optional endpoint-type argument. It
+ * then builds one query per subscriber over that subscriber's InsertEmulator and runs them all with
+ * the filters from AddFiltersToQuery. The queries are disposed afterwards.
  */
 #nullable disable
 
@@ -28,7 +28,8 @@
   {
     /// <summary>
     /// Receives the requested endpoint types and returns the matching subscribers keyed by endpoint
-    /// type; ListSubscriberControls passes null when the user named no type.
+    /// type; ListSubscriberControls passes null when the user named no type. It reads only the
+    /// values of the result, not the keys.
     /// </summary>
     public delegate Dictionary<ComponentType, AssignerSubscriberInfo> XmlFileEditor(
       ComponentType[] componentType);
@@ -58,7 +59,8 @@
     /// <summary>
     /// syncObjectLength must be supplied whenever activeKeywords is null, because the handler
     /// invokes it in that case. With a fixed subscriber, the subscriber argument is left out since
-    /// there is nothing to choose.
+    /// there is nothing to choose. The fixed subscriber may have any kind of connection data,
+    /// because its endpoint type is never read.
     /// </summary>
     public PaneContext(string nameToken, string reasonCount, XmlFileEditor syncObjectLength = null,
       AssignerSubscriberInfo activeKeywords = null)
@@ -99,20 +101,14 @@
     private void ListSubscriberControls(
       UserArgumentValues args)
     {
-      Dictionary<ComponentType, AssignerSubscriberInfo> subscribersToUse = null;
+      IEnumerable<AssignerSubscriberInfo> subscribersToUse;
 
-      // The single entry is keyed by the endpoint type from the subscriber's connection data,
-      // which must be an EndpointConnectionData for the cast to succeed.
+      // Building a query takes only the subscriber itself, so nothing is assumed here about its
+      // connection data, which need not be an EndpointConnectionData.
       if (this.subscriber != null)
       {
         // Only show controls for specified subscriber
-        subscribersToUse = new Dictionary<ComponentType, AssignerSubscriberInfo>
-        {
-          { ((EndpointConnectionData)this.subscriber.ServiceSubscriberInfo.ConnectionData)
-              .EndpointType,
-            this.subscriber
-          }
-        };
+        subscribersToUse = new[] { this.subscriber };
       }
       else
       {
@@ -133,13 +129,17 @@
           return;
         }
 
-        subscribersToUse = this.getSubscribers(types);
+        Dictionary<ComponentType, AssignerSubscriberInfo> subscribersByType =
+          this.getSubscribers(types);
         // A null or empty result lists nothing and prints nothing further.
-        if ((subscribersToUse == null) || (subscribersToUse.Count == 0))
+        if ((subscribersByType == null) || (subscribersByType.Count == 0))
           return;
+
+        // The endpoint types are not needed past this point, so only the subscribers are kept.
+        subscribersToUse = subscribersByType.Values;
       }
 
-      Query<AssignableControl>[] queries = subscribersToUse.Values
+      Query<AssignableControl>[] queries = subscribersToUse
         .Select(subscriberInfo =>
           new Query<AssignableControl>(subscriberInfo.InsertEmulator)).ToArray();
 
